Once a liquid ticket return has been built, changing only its default gatherer and default transporter means supplying the strap and inventory data all over again. Let callers get a return with new defaults from a finished one, with everything else carried over and the original left as it was.

CreateReturn is the only writer here, and it always fills all four ticket slots: strap at offset 0, inventory at 1, default gatherer at 2 and default transporter at 3, each counted from base.Length. Someone who holds a finished return and only wants different defaults has to dig out the strap and inventory data and hand both back in. That is needless work, and a slip there silently replaces table data that was never meant to change.

I want a separate method, ReplaceDefaults, that takes the finished list and the two new values, copies the list and overwrites only offsets 2 and 3. Making the strap and inventory arguments of CreateReturn optional is the obvious alternative, but then a null strap could mean either "no data" or "keep what is there". Writing into the caller's list would be shorter still, yet a caller may want the earlier return intact if the user backs out. For the entry names I use the Name of DEFAULTGATHERER and DEFAULTTRANSPORTER instead of repeating the literals, because the getters look entries up by those names. CreateReturn stays as it is, and the header comment should mention the second writer.

Take a base length of 10 and a 14-entry return with gatherer "A" and transporter "B". To move to "C" and "D" today, CreateReturn also needs strap and inventory arguments, and it writes indexes 10 to 13. With ReplaceDefaults the caller passes the list, "C" and "D"; indexes 12 and 13 change in the copy, while 0 to 11 hold the same entries as before. The copy is shallow, so both lists share the strap and inventory objects.

A list that holds only the 10 base entries is not a finished ticket. I deliberately do not extend it: the write to index 12 then throws ArgumentOutOfRangeException, where extending would return a ticket lacking strap and inventory data. A test should pin down the two replaced slots, the carried-over entries, the untouched input list and the failure on a list that is too short.

@@ -3,7 +3,8 @@
  * the base transaction entries. LiquidTicketBLReturnNames supplies the names the getters pass to
  * NamedTransactionReturnInterpreter.GetNamedEntry. CreateReturn writes the same names as string
  * literals at fixed offsets. Reads therefore go by name and writes go by position, so each literal
- * in CreateReturn must equal the Name its getter looks up.
+ * in CreateReturn must equal the Name its getter looks up. ReplaceDefaults rewrites the last two
+ * slots of a finished return at the same offsets, with names taken from LiquidTicketBLReturnNames.
  */
 using System.Collections.Generic;
 using Velroren.AvocetVM.Screens;
@@ -72,6 +73,19 @@
          ret[base.Length + _defTransporterOffset] = new NameValuePair("Default Transporter", defTransporter);
          return ret;
       }
+
+      /// <summary>
+      /// Returns a copy of a return built by CreateReturn, with new default gatherer and default
+      /// transporter values. All other entries carry over and ticketReturn itself is not changed.
+      /// </summary>
+      public List<NameValuePair> ReplaceDefaults( List<NameValuePair> ticketReturn, object defGatherer, object defTransporter ){
+         // The copy is not extended: a list without the ticket slots fails on the index instead of
+         // coming back without strap and inventory data.
+         List<NameValuePair> ret = new List<NameValuePair>(ticketReturn);
+         ret[base.Length + _defGathererOffset] = new NameValuePair(LiquidTicketBLReturnNames.DEFAULTGATHERER.Name, defGatherer);
+         ret[base.Length + _defTransporterOffset] = new NameValuePair(LiquidTicketBLReturnNames.DEFAULTTRANSPORTER.Name, defTransporter);
+         return ret;
+      }
       
       private const int _strapOffset = 0;
       private const int _inventoryOffset = 1;
